ControlInputBindings spells out the same notification code again and again. The down, up and click callbacks from ControlInput each carry their own copy of the loop that passes the event on to the constraints, and the reason for that loop's shape is explained in only one of them. The class's own down, click and up events each repeat the same subscriber check. A fix to either rule has to be made three times and is easy to miss in one place. Please have each rule written once. Who gets notified, in what order and with what arguments must stay exactly as today.

This class sends notifications in two directions. It forwards ControlInput's static down, up and click events to the registered constraints, and it raises three events of its own for global taps. Both directions work, but each is written out three times, and the copies differ only in the name of the member that finally gets called.

In the first group, OnGlobalControlInputDownCallback, OnGlobalControlInputUpCallback and OnGlobalControlInputClickCallback each copy _constrains to an array, walk it by index and call one method on each element with controlInput and eventData. The copy matters: a constraint may add or remove constraints while it is being notified, and indexing the live list could then run past its end. Only the down callback says so. Someone tidying the up or click version could take ToArray for waste and drop it, and nothing near those lines would warn them.

In the second group, OnGlobalInputDownEvent, OnGlobalInputClickEvent and OnGlobalInputUpEvent are each compared with null and then invoked. That is a smaller rule, but it fills most of the block that decides between click and up. The part worth reading there is that click depends on !move while up does not, and at present it sits among nested braces.

For the first group I want one private method that owns the snapshot and the loop and takes an Action<IControlInputConstrains> saying what to do with each constraint. Each callback becomes a single line with a lambda that names its own method. The comment about the snapshot moves into the shared loop, where it covers all three cases. System is already imported for the Action events, so no new using is needed.

I considered a single method with a switch on the kind of event, but that needs an extra type and puts a decision inside the loop that each callback has already made. Iterating the list directly would be shorter still, but it would lose the protection against changes during the loop. The lambda has a cost: it captures controlInput and eventData, so each event allocates a small closure and a delegate. The present code already allocates an array for each event, and these calls come once per press, release or click rather than every frame, so I accept that.

For the second group, a small static method takes the Action, checks it for null and invokes it. Inside the declaring class an event name can be read as its delegate value, so passing OnGlobalInputClickEvent as an argument is legal. The null-conditional operator would be more compact, but it relies on a newer C# level than these lines demonstrate, and I would have to check which level the project compiles with. A plain method avoids the question and leaves the check written once.

Take two constraints, A and B, registered in that order, where A removes B while handling the down event. Under the present lines the array holds A and B before the loop starts, so A is called at index 0 and B is still called at index 1. Under the new lines the snapshot is taken at the start of the shared method, before the delegate first runs, so A and then B are called with the same controlInput and eventData. The next down event reaches only A in both versions. With no constraints registered, the loop body never runs in either.

For the tap events, suppose move is false, nobody listens for click and one listener is attached to up. Today the click check finds null and skips, then the up listener is called once. The new lines pass null for click, which the shared check skips, then pass the up delegate, which is invoked once. If move is true, the click call is not reached at all and up is still raised. One detail needs care: the up event must be read after click has been raised, because a click listener may subscribe to or unsubscribe from up. As the up delegate is only evaluated as the argument of the second call, that holds.

Exceptions keep their present effect too. If a constraint throws, the loop stops and later constraints are not told, and if a click listener throws, up is not raised. I add no catching, since that would be a change of behaviour. The public events keep their names and their Action type, which matters because HabitatInputBehaviour subscribes to OnGlobalInputClickEvent and UnlockRegionButton unsubscribes from it. The callbacks keep their signatures, so whatever hooks them up should need no change.

A test should pin down what must not move. With two recording constraints, each of down, up and click should reach both in registration order, through the matching method and with the same two arguments. Swapping up and click in the one-line callbacks is the most likely slip here, so each kind deserves its own assertion. A constraint that removes its neighbour during up and during click should show that the snapshot rule covers those paths as well. For the tap events, an unmoved release should give click and then up, a moved one only up, and raising any of the three without subscribers should do nothing.

@@ -85,28 +85,27 @@
         #region ControlInput Callbacks
         private void OnGlobalControlInputDownCallback(IControlInput controlInput, PointerEventData eventData)
         {
+            NotifyConstrains(constrain => constrain.OnGlobalControlInputDown(controlInput, eventData));
+        }
+        private void OnGlobalControlInputUpCallback(IControlInput controlInput, PointerEventData eventData)
+        {
+            NotifyConstrains(constrain => constrain.OnGlobalControlInputUp(controlInput, eventData));
+        }
+        private void OnGlobalControlInputClickCallback(IControlInput controlInput, PointerEventData eventData)
+        {
+            NotifyConstrains(constrain => constrain.OnGlobalControlInputClick(controlInput, eventData));
+        }
+        /// <summary>
+        /// Runs the given notification on every registered constraint, in registration order.
+        /// </summary>
+        private void NotifyConstrains(Action<IControlInputConstrains> notify)
+        {
             // A snapshot is iterated, so a constraint added or removed during the loop cannot
             // go out of range.
             IControlInputConstrains[] constrains = _constrains.ToArray();
             for (int index = 0, indexEnd = constrains.Length; index < indexEnd; index++)
             {
-                constrains[index].OnGlobalControlInputDown(controlInput, eventData);
-            }
-        }
-        private void OnGlobalControlInputUpCallback(IControlInput controlInput, PointerEventData eventData)
-        {
-            IControlInputConstrains[] constrains = _constrains.ToArray();
-            for (int index = 0, indexEnd = constrains.Length; index < indexEnd; index++)
-            {
-                constrains[index].OnGlobalControlInputUp(controlInput, eventData);
-            }
-        }
-        private void OnGlobalControlInputClickCallback(IControlInput controlInput, PointerEventData eventData)
-        {
-            IControlInputConstrains[] constrains = _constrains.ToArray();
-            for (int index = 0, indexEnd = constrains.Length; index < indexEnd; index++)
-            {
-                constrains[index].OnGlobalControlInputClick(controlInput, eventData);
+                notify(constrains[index]);
             }
         }
         #endregion
@@ -189,10 +188,7 @@
                 _startPosition = position;
                 _distance = Vector2.zero;
             }
-            if (OnGlobalInputDownEvent != null)
-            {
-                OnGlobalInputDownEvent();
-            }
+            RaiseGlobalInput(OnGlobalInputDownEvent);
         }
         private void OnMove(Vector2 position)
         {
@@ -219,14 +215,18 @@
 
             if (!move)
             {
-                if (OnGlobalInputClickEvent != null)
-                {
-                    OnGlobalInputClickEvent();
-                }
-            }
-            if (OnGlobalInputUpEvent != null)
-            {
-                OnGlobalInputUpEvent();
+                RaiseGlobalInput(OnGlobalInputClickEvent);
+            }
+            RaiseGlobalInput(OnGlobalInputUpEvent);
+        }
+        /// <summary>
+        /// Raises one of the global input events; an event without subscribers is null and skipped.
+        /// </summary>
+        private static void RaiseGlobalInput(Action globalInputEvent)
+        {
+            if (globalInputEvent != null)
+            {
+                globalInputEvent();
             }
         }
         #endregion
